The path helpers are harder to read than the work they do. Building the padded control points, picking the curve section and handling short paths go through late declarations, repeated length arithmetic, casts that change nothing and else branches after a return. The sampling density is also a bare 20 written separately in the length estimate and the gizmo drawing, so the two can drift apart unnoticed. Make these methods say plainly what they do, with the density stated once. Public signatures, returned positions, lengths and drawn lines must stay exactly as they are.

The methods here are short, but several of them make the reader work out something the code could simply say. In PathControlPointGenerator the result array is declared first and allocated a few lines later, with a local called offset that is always 2. The two padding points are then written only in terms of the result array, so the last one needs vector3s.Length four times on its right and left sides together. All that line means is that the end point is extended by the distance from its inner neighbour.

The clearest form takes the two end points from the supplied path directly. With count, first and last in hand, the leading pad is first plus the difference between first and the second supplied point, and the trailing pad is last plus the difference between last and the second to last one. I keep the exact grouping of addition and subtraction and do not turn it into twice the end minus the neighbour, because a different order of float operations can round differently and the positions must not move.

A supplied path with x values 0, 1 and 3 shows that nothing shifts. Today the copy fills slots 1 to 3, slot 0 becomes 0 + (0 - 1), which is -1, and slot 4 becomes 3 + (3 - 1), which is 5. With the new lines first is 0, last is 3 and count is 3, so slot 0 is again -1 and slot count + 1, which is 4, is again 5. The array reads -1, 0, 1, 3, 5 both ways, and the supplied array is only read in either version.

In Interp the test for short arrays hangs on an else after a branch that has already returned, so the else carries no meaning. The section arithmetic also casts numSections and currPt to float explicitly, although multiplying a float by an int and subtracting an int from a float already convert to float in C#. Dropping the casts leaves the same conversions in place. I do consider storing t * numSections in a local, since it appears twice, but a stored float may be rounded where an inline expression is not on some runtimes, so I leave the product written out.

The Min in that calculation deserves a word of explanation, because it is what makes the end of the path work. For the five-element array above numSections is 2. At t = 0.5 the product is 1, so currPt is 1 and u is 0. At t = 1 the product is 2, the floor is 2, and Min holds currPt at 1, which gives u = 1. Both versions give these values, and a short comment now records why the clamp is there.

That clamp has no counterpart on u, and I keep it that way. PathComponent asks for a position at RunRate + 0.05f, so t can probably run slightly past 1. With numSections equal to 2 and t at 1.05, currPt stays 1 and u comes to about 1.1, which carries on beyond the section. Limiting t would change where that look-ahead position lands, and that is a behaviour decision which does not belong in a readability change.

There is also a corner I deliberately leave alone. An array of exactly three elements passed straight to Interp gives numSections 0, so currPt becomes -1 and the index is invalid. The generator never produces such an array, since three supplied points already come back as five. Giving raw three-point arrays a meaning would be new behaviour, so the failure stays what it is today.

TowPointGenerator allocates an array of equal length and copies everything into it, which is what Clone does on an array. Returning the clone cast to Vector3[] gives the caller a separate array with the same elements, and because Vector3 is a value type the elements are independent too. A null argument still raises a null reference exception, as reading its Length does now. Returning the supplied array itself would be shorter still, but then a caller changing the result would also change its input.

InterpTowPoint has the same else-after-return chain, with the two-point case wrapped in braces only to hold a comment. Flat checks for one and two elements read in the same order and reach the same returns. A two-point path with x values 0 and 4 at t = 0.25 still goes to Vector3.Lerp and gives 1, and anything longer still falls through to Interp.

The real maintenance risk is in PathLength and DrawPathHelper. Each loop computes the array length times 20 twice, once in the loop bound and once in the fraction, so the same density stands in four places across two methods. Changing one of the pair inside a method would make the walk stop short or run past the end, and changing one method alone would make the drawn line and the measured length use different samples. A single private constant plus a local step count in each method removes both hazards. DrawPathHelper also loses an alias of its own parameter that serves no purpose.

I also think about moving the walk itself into a shared helper that returns all samples, because both loops keep a previous and a next point. That would allocate an array on every call, 101 vectors for five control points, and gizmo drawing can run very often. Two short loops cost nothing extra and are easy to follow once the step count has a name. In DrawPathHelper I compute that count after Gizmos.color is set, so the order of effects stays the same even for a null path.

Tests should pin results and not structure. The generator should be checked with the 0, 1, 3 path for the values above, and with one and two points for an equal but separate array. PathLength should return 0 for an empty array, since there are no steps, and about 4 for the two-point path from 0 to 4, which takes 40 steps. Step 10 of those 40 has the fraction 0.25 before and after. The constant is private and no public member changes its signature, so the XLua registration of this type should need no regeneration.

@@ -10,6 +10,9 @@
 {
     public class PathUtils
     {
+        // Samples taken per array element when a whole path is walked, for measuring and drawing.
+        private const int SamplesPerPoint = 20;
+
         public static void LookAt(GameObject gameObject,String targetName)
         {
             // GameObject.Find searches active objects by name; nothing happens if either object is
@@ -26,29 +29,33 @@
             // least five, never three or four.
             if (suppliedPath.Length < 3)
                 return TowPointGenerator(suppliedPath);
-            Vector3[] vector3s;
+
+            int count = suppliedPath.Length;
+            Vector3 first = suppliedPath[0];
+            Vector3 last = suppliedPath[count - 1];
 
             //路径边缘首位各增加一个控制点以便让 Catmull-Rom 样条曲线能达到边缘
-            int offset = 2;
-            vector3s = new Vector3[suppliedPath.Length + offset];
-            Array.Copy(suppliedPath, 0, vector3s, 1, suppliedPath.Length);
+            Vector3[] controlPoints = new Vector3[count + 2];
+            suppliedPath.CopyTo(controlPoints, 1);
 
-            vector3s[0] = vector3s[1] + (vector3s[1] - vector3s[2]);
-            vector3s[vector3s.Length - 1] = vector3s[vector3s.Length - 2] + (vector3s[vector3s.Length - 2] - vector3s[vector3s.Length - 3]);
+            // Each added point mirrors the inner neighbour through the end point.
+            controlPoints[0] = first + (first - suppliedPath[1]);
+            controlPoints[count + 1] = last + (last - suppliedPath[count - 2]);
 
-            return vector3s;
+            return controlPoints;
         }
 
         public static Vector3 Interp(Vector3[] pts,float t)
         {
             if (pts == null)
                 return Vector3.zero;
-            else if (pts.Length < 3)
+            if (pts.Length < 3)
                 return InterpTowPoint(pts, t);
 
             int numSections = pts.Length - 3;
-            int currPt = Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
-            float u = t * (float)numSections - (float)currPt;
+            // At t = 1 the floor is numSections itself, so the last section is used with u = 1.
+            int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
+            float u = t * numSections - currPt;
 
             Vector3 a = pts[currPt];
             Vector3 b = pts[currPt + 1];
@@ -59,58 +66,44 @@
         }
         public static Vector3[] TowPointGenerator(Vector3[] suppliedPath)
         {
-            Vector3[] vector3s= new Vector3[suppliedPath.Length];
-            Array.Copy(suppliedPath, 0, vector3s, 0, suppliedPath.Length);
-            return vector3s;
+            return (Vector3[])suppliedPath.Clone();
         }
         public static Vector3 InterpTowPoint(Vector3[] pts, float t)
         {
             if (pts == null || pts.Length == 0)
                 return Vector3.zero;
-            else if (pts.Length == 1)
+            if (pts.Length == 1)
                 return pts[0];
-            else if (pts.Length == 2)
-            {
-                // Two points give a straight blend: t 0.5 is their midpoint.
+            // Two points give a straight blend: t 0.5 is their midpoint.
+            if (pts.Length == 2)
                 return Vector3.Lerp(pts[0], pts[1], t);
-            }
             return Interp(pts, t);
         }
         public  static float PathLength(Vector3[] vector3s)
         {
-
+            int steps = vector3s.Length * SamplesPerPoint;
             float pathLength = 0.0f;
             Vector3 prev = Interp(vector3s, 0);
-            // Takes 20 samples per array element and adds up the straight distances between them,
-            // so the result approaches the curve length from below; 5 control points give 100
-            // steps.
-            for (int i = 1; i <= vector3s.Length * 20; i++)
+            // Adds up the straight distances between samples, so the result approaches the curve
+            // length from below; 5 control points give 100 steps.
+            for (int i = 1; i <= steps; i++)
             {
-
-                float fraction = (float)i / (vector3s.Length * 20);
-                Vector3 next = Interp(vector3s, fraction);
-
+                Vector3 next = Interp(vector3s, (float)i / steps);
                 pathLength += Vector3.Distance(prev, next);
-
                 prev = next;
             }
             return pathLength;
         }
         public static void DrawPathHelper(Vector3[] path, Color color)
         {
-            Vector3[] vector3s = path;
-
-            Vector3 prev = Interp(vector3s, 0);
+            Vector3 prev = Interp(path, 0);
             // Gizmos draw only when this is called from Unity's gizmo drawing callbacks.
             Gizmos.color = color;
-            for (int i = 1; i <= path.Length * 20; i++)
+            int steps = path.Length * SamplesPerPoint;
+            for (int i = 1; i <= steps; i++)
             {
-                float fraction = (float)i / (path.Length * 20);
-
-                Vector3 next = Interp(vector3s, fraction);
-
+                Vector3 next = Interp(path, (float)i / steps);
                 Gizmos.DrawLine(next, prev);
-
                 prev = next;
             }
         }
